A gain tile only partly follows its function. When vcasEnabled flips, the image changes, but the control's name and accessible name keep the old prefix. A disposed tile stays hooked to its function, new VCA levels reach an open gain window only at the next click, and clearing the function throws. Keep image and names in step with the flag, let go on dispose without taking levels from an open window, and pass levels, when assigned or already held as a function is set, straight to its open window. A cleared tile should look and be named like a fresh one and ignore clicks.

The tile has two moments when it updates its appearance from its function: when gainFunc is assigned, and when vcasEnabledChange fires. The setter does the full job, building the name from vcasEnabled, channel and block, writing it to Name and AccessibleName, then refreshing the image. The event handler only does the last part. It picks between getdvca and getGain and leaves both names alone, so the prefix in the name is only right until the flag first changes.

Take a function with channel 1, block 0 and vcasEnabled false. Assigning it gives the name "gainBlockCh1Blk0" and the gain image. If the flag then turns true, the present handler swaps in the dvca image and the name stays "gainBlockCh1Blk0". Assigning the same function again at that point would give "dvcagainBlockCh1Blk0". One function in one state can therefore carry two different names, depending on when it was assigned.

The cure is to have one routine that derives everything visible from the current function, and to let both the setter and the event run it. The handler is already called from the setter, so it is the natural home. The name formatting moves there and the setter loses its own copy. In the example above, the flip to true now gives the dvca image and "dvcagainBlockCh1Blk0" together, and a flip back gives "gainBlockCh1Blk0" again.

I could instead keep the formatting in the setter and have the handler reassign gainFunc to itself. That would unhook and rehook the event while it is being raised, and it would write DSPFunction again for no reason. A plain refresh that reads state and writes the control's own properties is easier to reason about.

The second gap is the end of the tile's life. Dispose sets VCAS to null and disposes components, but nothing there removes the subscription. The function's event keeps a reference to the dead control, and each later flip still assigns BackgroundImage on it. A function probably outlives the tiles that show it, since it also carries the control window, so rebuilding tiles would leave old ones reachable. Dispose has to unhook.

For unhooking I want to remember which function was actually subscribed, instead of asking DSPFunction at that moment. The setter today unhooks from whatever DSPFunction currently returns. If that property is ever changed by another route, the removal would go to the wrong object and the real subscription would stay. A private field holding the bound function, changed only by the method that adds and removes the handler, removes that dependency.

The order inside the setter should stay as it is: unhook, store, refresh, hook. If storing the function or refreshing the tile happens to raise the event, the tile is not listening yet, which matches the present sequence. Assigning the same function twice still ends with exactly one subscription, because the first step always drops the previous one.

Next are the levels. The VCAS setter only stores the value, and showControl hands it to the window on a click. Someone with the gain window open keeps working with the old levels until they click the tile again. Passing the value on from the setter closes that gap, and it does nothing new to the window, since the same property is already assigned on a window that has been shown.

That has a consequence in Dispose. It currently goes through the VCAS property to drop the reference, which is harmless while the setter only stores. Once the setter forwards, the same line would push null into a window that is still open, and that window would lose levels it keeps today. Dispose therefore clears the field directly. It is an easy regression to introduce, so a comment there should say why the property is not used.

The assignment order matters as well. DSPpanel sets VCAS first and gainFunc second, so when the levels arrive the tile has no function and no window to give them to. If the function already has an open window, left from an earlier tile, only the gainFunc setter can notice. It passes the levels on too, but only when the tile has some. A caller that assigns in the opposite order then does not blank the window for a moment, and the later VCAS assignment delivers the value. Access and the link manager still go over on a click; I leave them, because this class only reads them from fields and has no point at which it learns that they changed.

Deciding whether a window is open needs one definition. showControl currently creates a window in two separate checks, one for null and one for IsDisposed or Disposing. A small lookup that returns the window, or null in any of those cases, serves both the click and the forwarding of levels. The click then needs a single creation branch. A closed window is still replaced on the next click, and forwarding never touches a disposed form.

Finally there is the empty tile. Assigning null today stores it in DSPFunction and then fails with a NullReferenceException on value.vcasEnabled, after the old function has been unhooked and with the old name and image still in place. The refresh routine can treat the absence of a function as a state of its own: gain image, Name back to "gainBlock", and AccessibleName null, which this class does not set at construction. The base property probably accepts null, since the assignment already runs before the failure, but that is worth confirming. A click on such a tile has to open nothing, because showControl would otherwise dereference a missing function.

The default name now appears in InitializeComponent, in the empty state and as the stem of the formatted name, so a constant keeps the three from drifting apart. The formatted results are unchanged: the same stem, the same "Ch" and "Blk" parts and the same optional prefix. What callers can notice is that Name may now change after assignment. Any code that looks a tile up by a name it saved earlier still has to be checked, although such a lookup already depends on the flag's value at assignment.

Tests should pin the name, accessible name and image after a flip in each direction, and that a flip after Dispose leaves the disposed tile alone. They should also cover levels assigned with a window open, a function assigned whose window is already open, and Dispose leaving that window's levels in place. Clearing the function should restore the default name and gain image, and assigning a function afterwards should bring the full name back. Two assignments of the same function followed by clearing should leave no handler behind, which a flip with no effect on the tile would show.

@@ -1,8 +1,10 @@
 /*
  * Shows a gain stage as a clickable tile whose image switches between a gain look and a dvca look,
- * following the function's vcasEnabled flag. Assigning gainFunc moves the vcasEnabledChange
- * subscription from the old function to the new one. The setter also renames the control and
- * refreshes the image at once. A left click runs showControl, which reuses or creates a
+ * following the function's vcasEnabled flag. The control's name follows the same flag. Assigning
+ * gainFunc moves the vcasEnabledChange subscription from the old function to the new one and
+ * refreshes image and name at once. Assigning null empties the tile, and disposing the tile ends
+ * the subscription. VCAS levels go to a window that is already open as soon as they are assigned.
+ * A left click runs showControl, which reuses or creates a
  * frmGainControl stored on the function. showControl then passes the window the block's access,
  * VCAS levels and link manager.
  */
@@ -18,10 +20,19 @@
     {
         #region Fields
         /// <summary>
-        /// Set through VCAS, handed to the gain window each time it is shown, and cleared on
-        /// dispose.
+        /// Set through VCAS, handed to the gain window at once when one is open and again each time
+        /// it is shown, and cleared on dispose.
         /// </summary>
         vcaLevels _vcas;
+        /// <summary>
+        /// Name of a tile without a function, and the stem of the name of a tile that has one.
+        /// </summary>
+        private const string DEFAULT_NAME = "gainBlock";
+        /// <summary>
+        /// The function whose vcasEnabledChange this block listens to, or null when it listens to
+        /// none.
+        /// </summary>
+        private gainFunc _boundFunc;
         private readonly Container components;
         #endregion Fields
 
@@ -45,8 +56,12 @@
         {
             if (disposing)
             {
+                // The function can outlive the block, so its event must not keep the block.
+                bindFunction(null);
                 // Drops the VCA levels reference while the managed resources are being released.
-                this.VCAS = null;
+                // The field is cleared directly, because the VCAS setter would also take the
+                // levels away from a gain window that is still open.
+                _vcas = null;
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -58,6 +73,8 @@
 
         /// <summary>
         /// DSPfunction casted to a gainFunc
+        /// Assigning null empties the tile: it gets the gain image and its default name back, and a
+        /// click opens nothing
         /// </summary>
         public gainFunc gainFunc
         {
@@ -69,33 +86,27 @@
             }
             set
             {
-                // The old function is unhooked first, so it no longer changes this block's image.
-                // Assigning the same function twice therefore still leaves exactly one
+                // The old function is unhooked first, so it no longer changes this block's image
+                // or name. Assigning the same function twice therefore still leaves exactly one
                 // subscription.
-                if (DSPFunction != null)
+                bindFunction(null);
+                DSPFunction = value;
+                // Image and name are set for the current flag right away, so they match the new
+                // function without waiting for the event.
+                _gainFunc_typeChange();
+                bindFunction(value);
+                // The function may come with a window that is already open. Levels that are not
+                // set yet are not passed on, so that the window keeps the ones it has.
+                if (_vcas != null)
                 {
-                    gainFunc.vcasEnabledChange -= _gainFunc_typeChange;
-                }
-                DSPFunction = value;
-                // value must not be null, because vcasEnabled is read here. For example, with
-                // vcasEnabled true, channel 1 and block 0 the name is "dvcagainBlockCh1Blk0"; with
-                // it false the name is "gainBlockCh1Blk0".
-                string vcastype = value.vcasEnabled ? "dvca" : "";
-                string s = string.Format("{0}gainBlockCh{1}Blk{2}", vcastype, value.channel, value.block);
-                Name = s;
-                AccessibleName = s;
-                if (DSPFunction != null)
-                {
-                    // The image is set for the current flag right away, so it matches the new
-                    // function without waiting for the event.
-                    _gainFunc_typeChange();
-                    gainFunc.vcasEnabledChange += _gainFunc_typeChange;
+                    passLevels();
                 }
             }
         }
 
         /// <summary>
         /// VCA Levels
+        /// Assigned levels also go to the function's gain window when one is open
         /// </summary>
         public vcaLevels VCAS
         {
@@ -106,6 +117,7 @@
             set
             {
                 _vcas = value;
+                passLevels();
             }
         }
 
@@ -114,7 +126,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.Name = "gainBlock";
+            this.Name = DEFAULT_NAME;
             this.Size = new Size(28, 22);
             this.Left = 1;
             this.Top = 1;
@@ -137,19 +149,15 @@
 
         /// <summary>
         /// Shows or bring to front DSP function control window
+        /// Does nothing while the block is disabled or has no function
         /// </summary>
         private void showControl()
         {
-            if (!disabled)
-            {
-                if (gainFunc.ControlWindow == null)
-                {
-                    gainFunc.ControlWindow = new frmGainControl();
-                }
-
+            if (!disabled && DSPFunction != null)
+            {
                 // A window the user has closed is disposed but still referenced, so it is
                 // recreated.
-                if (gainFunc.ControlWindow.IsDisposed || gainFunc.ControlWindow.Disposing)
+                if (getOpenWindow() == null)
                 {
                     gainFunc.ControlWindow = new frmGainControl();
                 }
@@ -177,15 +185,70 @@
         }
 
         /// <summary>
-        /// Handler for vcasEnabledChange. It picks the dvca image when vcasEnabled is true and the
-        /// gain image otherwise, and does nothing while no function is set.
+        /// Handler for vcasEnabledChange. It picks the dvca image and name when vcasEnabled is true
+        /// and the gain image and name otherwise. While no function is set, the tile gets the gain
+        /// image and its default name.
         /// </summary>
         void _gainFunc_typeChange()
         {
-            if (DSPFunction != null)
-            {
-                BackgroundImage = gainFunc.vcasEnabled ? ImageLibrary.Images.getdvca() : ImageLibrary.Images.getGain();
-            }
+            gainFunc func = gainFunc;
+            bool dvca = func != null && func.vcasEnabled;
+            BackgroundImage = dvca ? ImageLibrary.Images.getdvca() : ImageLibrary.Images.getGain();
+
+            if (func == null)
+            {
+                Name = DEFAULT_NAME;
+                AccessibleName = null;
+                return;
+            }
+
+            // For example, with vcasEnabled true, channel 1 and block 0 the name is
+            // "dvcagainBlockCh1Blk0"; with it false the name is "gainBlockCh1Blk0".
+            string s = string.Format("{0}{1}Ch{2}Blk{3}", dvca ? "dvca" : "", DEFAULT_NAME, func.channel, func.block);
+            Name = s;
+            AccessibleName = s;
+        }
+
+        /// <summary>
+        /// Moves the vcasEnabledChange subscription to func, or only ends it when func is null
+        /// </summary>
+        /// <param name="func"></param>
+        private void bindFunction(gainFunc func)
+        {
+            if (_boundFunc != null)
+            {
+                _boundFunc.vcasEnabledChange -= _gainFunc_typeChange;
+            }
+            _boundFunc = func;
+            if (_boundFunc != null)
+            {
+                _boundFunc.vcasEnabledChange += _gainFunc_typeChange;
+            }
+        }
+
+        /// <summary>
+        /// Hands the VCA levels to the function's gain window, if one is open
+        /// </summary>
+        private void passLevels()
+        {
+            frmGainControl window = getOpenWindow();
+            if (window != null)
+            {
+                window.VCAS = _vcas;
+            }
+        }
+
+        /// <summary>
+        /// Returns the function's gain window, or null when there is none or it has been closed
+        /// </summary>
+        private frmGainControl getOpenWindow()
+        {
+            Form window = DSPFunction == null ? null : gainFunc.ControlWindow;
+            if (window == null || window.IsDisposed || window.Disposing)
+            {
+                return null;
+            }
+            return (frmGainControl)window;
         }
 
 
